The rule for when a constraint counts as violated is spelled out separately for the yes/no check and for the check that lists violations, and again for each constraint source, so the two can drift apart. There should be one definition of that rule and of the source order, with every audit answer and the order of reported violations unchanged. Separately, filterHardNode can return the same element up to three times when the node, the resource and the duty hours all carry hard constraints. Each entry of the given list should be reported at most once.

The class answers one question in two shapes. checkNode says yes or no for a node against a route, and auditNode2Route returns the violated constraints. Both walk the node's own constraints, then those of the resource being visited, then those of the duty hours. Each walk is written out in full, and each has a separate branch for hard-only mode, so the same small condition appears twelve times across the two methods.

The danger is drift more than length. If somebody adjusts what hard-only means, or adds a fourth source, they have to find every copy. Missing one gives a watchdog whose yes/no answer contradicts the list of violations it reports for the same node and route. Nothing in the present structure prevents that.

filterHardNode shows what such copying already costs. It has its own three loops asking whether an element carries a hard constraint, and each loop adds the element independently. The break leaves only the current loop, so an element can be added once for its own constraints, once for the resource's and once for the duty hours'. The removal from l is indifferent to this, but when b2 is set the repeated list is exactly what the caller receives.

Take l holding A and B, where A has a hard constraint of its own, B has none, and the visited resource has a hard one. Today the collected list is A, A, B. If the duty hours carry a hard constraint too, it becomes A, A, A, B, B. A caller that counts the result or reinserts its members would be misled. I have not established whether any caller does that, so it still has to be checked, but a filter that reports one element three times is wrong on its own terms.

For the violation rule I want two private methods. The inner one, auditConstraints, walks a single source and holds the only statement of what a violation is: the constraint is not satisfied, and in hard-only mode it is also hard. The outer one, auditSources, holds the source order and the handling of a null route. checkNode and auditNode2Route then become two ways of asking the same walk.

The simplest merge would let checkNode call auditNode2Route and test the result for emptiness. I decide against it because checkNode is static while auditNode2Route is a virtual instance method, and because every yes/no check would then allocate a list it throws away. Instead the walk returns a bool and takes an optional list: checkNode passes null, and auditNode2Route passes the list it is going to return.

Stopping early needs care. Without collect-all the walk must end at the first violation and must not go on to the next source, because later constraints are not evaluated today either. With collect-all it has to keep going even though the outcome is already negative. So auditConstraints returns false immediately in the first case and only remembers the failure in the second, and auditSources looks at both the result and the flag before moving to the next source.

Consider a node with a soft constraint S followed by a hard constraint H, both unsatisfied, and b2 false. With b1 true, the present loop evaluates S, passes over it because it is soft, and returns a list holding H. With b1 false it returns S. In the new walk S is likewise passed over in hard-only mode and H is recorded before the method returns false, while without hard-only S is recorded first. With b1 false and b2 true both versions give S, H.

I keep the evaluation order inside the rule as it is: isSatisfied first, then isHard only when the constraint failed in hard-only mode. Asking isHard first would spare evaluating soft constraints whose result is discarded, and it is tempting now that there is a single place to do it. But it changes which constraints are evaluated at all, and an implementation of isSatisfied could conceivably throw or keep state. That is a separate decision and does not belong in work that promises the same audit answers.

The emptiness tests in front of the walks can go. They exist in auditNode2Route and in two of the three auditRoute2Route overloads, and they only answer early when none of the three sources has a constraint. Walking three empty sources gives the same result: an empty list, or true. A null route still limits the check to the node's own constraints, because auditSources returns right after the first source in that case. The price is up to three short-lived iterators for a wholly unconstrained element; in exchange, an element that does have constraints no longer has its sources queried once for the test and again for the walk.

In the list overload of auditRoute2Route this leaves a plain loop: an element that fails the hard-only check goes into violating, and everything else stays in l. Elements without any constraints pass the check and therefore stay, just as they do when they are skipped today. The removal at the end is untouched, so the caller's list is still changed in place and the same elements are handed back.

For filterHardNode I need no new method. hasHardConstraint already answers whether a route and node carry any hard constraint, across the same three sources and regardless of satisfaction. Calling it once per element yields one answer and so at most one addition. In the example above the result becomes A, B in both variants. With b1 set, l still ends up empty there, because a hard constraint on the resource marks every element.

I considered using a set to remove the repeats, but that would also merge an element the caller deliberately holds twice in l, and it would depend on how elements define equality. Adding once per entry keeps the order of l and leaves its own repetitions alone. The one difference a caller can notice is that the returned list loses the extra copies.

Tests should pin the S and H case for all four combinations of b1 and b2, and a collect-all case with one violation in each source, expecting node, resource, duty hours in that order. A null route should report only node constraints, and a counting constraint in the duty hours should stay unevaluated when the node already fails without collect-all. For the same inputs, the yes/no answer should agree with whether the list is empty. For filterHardNode, a case with hard constraints in all three sources should expect each entry exactly once, with b1 both on and off. The callers I know of that use the static auditNode2Resource ask for hard constraints only, so that mode deserves the closest coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks the constraints that bear on placing a node on a route, taken from three sources in a
  * fixed order: the node itself, the resource the route is currently visiting, and the route's duty
- * hours. checkNode is the shared yes/no pass used by auditNode2Resource and the single-element
- * auditRoute2Route. auditNode2Route repeats the same three passes but collects the violated
+ * hours. auditSources is the only place that knows this order, and auditConstraints the only place
+ * that decides whether a constraint is violated. checkNode asks them for a yes/no answer and
+ * serves auditNode2Resource and auditRoute2Route; auditNode2Route asks them for the violated
  * constraints instead. Boolean flags choose whether only hard constraints count and whether to
  * stop at the first violation. The list overloads of auditRoute2Route and filterHardNode sort
  * elements into groups and may remove elements from the caller's list. The class holds no instance
@@ -94,81 +95,14 @@
         public virtual List auditNode2Route(IEntityCostAssessor ieca, ILogicEntityRoute iler, INode @in, bool b1, bool b2)
         {
             ArrayList violations = new ArrayList();
-            // Early return with an empty list when none of the three sources has constraints; a
-            // null route counts as having no resource or duty-hours constraints.
-            if (@in.getConstraints().isEmpty()) {
-                if (iler == null || iler.getCurrentVisitingResource().getConstraints().isEmpty()) {
-                    if (iler == null || ((IWorkingHours) iler.getRouteDutyHours()).getConstraints().isEmpty()) {
-                        return violations;
-                    }
-                }
-            }
 
             // Node constraints are checked first, then resource constraints, then duty-hours
             // constraints; the order decides which violation is reported first when stopping
             // early.
-            for (var it = @in.getConstraints().iterator(); it.hasNext(); ) {
-                IConstraint constraint = (IConstraint) it.next();
-                // When b1 is set, only unsatisfied hard constraints are recorded; otherwise any
-                // unsatisfied one is. isSatisfied is still called for soft constraints in
-                // hard-only mode. Example: soft S then hard H, both unsatisfied, with b2 false: b1
-                // true gives [H], b1 false gives [S].
-                if (b1) {
-                    if (!constraint.isSatisfied(ieca, @in, iler) && constraint.isHard()) {
-                        ((List) violations).add(constraint);
-                        if (!b2) {
-                            // Without b2 the method stops at the first recorded violation; with b2
-                            // it keeps collecting across all three sources.
-                            return violations;
-                        }
-                    }
-                } else if (!constraint.isSatisfied(ieca, @in, iler)) {
-                    ((List) violations).add(constraint);
-                    if (!b2) {
-                        return violations;
-                    }
-                }
-            }
-
-            // Resource and duty-hours constraints are only checked when a route is given; a null
-            // route limits the audit to the node's own constraints.
-            if (iler != null) {
-                for (var it = iler.getCurrentVisitingResource().getConstraints().iterator(); it.hasNext(); ) {
-                    IConstraint constraint = (IConstraint) it.next();
-                    if (b1) {
-                        if (!constraint.isSatisfied(ieca, @in, iler) && constraint.isHard()) {
-                            ((List) violations).add(constraint);
-                            if (!b2) {
-                                return violations;
-                            }
-                        }
-                    } else if (!constraint.isSatisfied(ieca, @in, iler)) {
-                        ((List) violations).add(constraint);
-                        if (!b2) {
-                            return violations;
-                        }
-                    }
-                }
-            }
-
-            if (iler != null) {
-                for (var it = ((IWorkingHours) iler.getRouteDutyHours()).getConstraints().iterator(); it.hasNext(); ) {
-                    IConstraint constraint = (IConstraint) it.next();
-                    if (b1) {
-                        if (!constraint.isSatisfied(ieca, @in, iler) && constraint.isHard()) {
-                            ((List) violations).add(constraint);
-                            if (!b2) {
-                                return violations;
-                            }
-                        }
-                    } else if (!constraint.isSatisfied(ieca, @in, iler)) {
-                        ((List) violations).add(constraint);
-                        if (!b2) {
-                            return violations;
-                        }
-                    }
-                }
-            }
+            // b1 is the hard-only flag. Without b2 the audit stops at the first recorded
+            // violation; with b2 it keeps collecting across all three sources. Example: soft S
+            // then hard H, both unsatisfied, with b2 false: b1 true gives [H], b1 false gives [S].
+            auditSources(ieca, @in, iler, b1, b2, violations);
 
             // Empty when nothing failed under the chosen mode.
             return violations;
@@ -184,14 +118,7 @@
 
             // ioe is cast to INode, so it must be one. Only iler2, the target route, supplies
             // resource and duty-hours constraints; iler1 is used only for the identity test above.
-            if (((INode) ioe).getConstraints().isEmpty()) {
-                if (iler2 == null || iler2.getCurrentVisitingResource().getConstraints().isEmpty()) {
-                    if (iler2 == null || ((IWorkingHours) iler2.getRouteDutyHours()).getConstraints().isEmpty()) {
-                        return true;
-                    }
-                }
-            }
-
+            // An element with no constraints from any source passes.
             // b is passed as hard-only: true ignores failing soft constraints, false rejects on
             // any failure.
             return checkNode(ieca, ((INode) ioe), iler2, b);
@@ -200,54 +127,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool checkNode(IEntityCostAssessor assessor, INode node, ILogicEntityRoute route, bool hardOnly)
         {
-            // Returns false at the first failing constraint. In hard-only mode a failing soft
-            // constraint is skipped and checking goes on.
-            for (var it = node.getConstraints().iterator(); it.hasNext(); ) {
-                IConstraint constraint = (IConstraint) it.next();
-                if (hardOnly) {
-                    if (!constraint.isSatisfied(assessor, node, route) && constraint.isHard()) {
-                        return false;
-                    }
-                } else if (!constraint.isSatisfied(assessor, node, route)) {
+            // Only the answer matters here, so the walk stops at the first violation and no list
+            // is filled.
+            return auditSources(assessor, node, route, hardOnly, false, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool auditSources(IEntityCostAssessor assessor, INode node, ILogicEntityRoute route, bool hardOnly, bool collectAll, List violations)
+        {
+            // Walks node, resource and duty hours in that order and returns true when nothing is
+            // violated. Without collectAll a violation in one source keeps the later sources from
+            // being looked at.
+            bool clean = auditConstraints(node.getConstraints().iterator(), assessor, node, route, hardOnly, collectAll, violations);
+
+            // With a null route only the node's constraints decide the result.
+            if (route == null || (!clean && !collectAll)) {
+                return clean;
+            }
+
+            clean &= auditConstraints(route.getCurrentVisitingResource().getConstraints().iterator(), assessor, node, route, hardOnly, collectAll, violations);
+            if (!clean && !collectAll) {
+                return false;
+            }
+
+            clean &= auditConstraints(((IWorkingHours) route.getRouteDutyHours()).getConstraints().iterator(), assessor, node, route, hardOnly, collectAll, violations);
+            return clean;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool auditConstraints(Iterator constraints, IEntityCostAssessor assessor, INode node, ILogicEntityRoute route, bool hardOnly, bool collectAll, List violations)
+        {
+            // Checks the constraints of one source and returns true when none is violated.
+            // violations may be null when the caller only needs the answer.
+            bool clean = true;
+            while (constraints.hasNext()) {
+                IConstraint constraint = (IConstraint) constraints.next();
+                // In hard-only mode a failing soft constraint is skipped and checking goes on.
+                // isSatisfied is still called for soft constraints in that mode.
+                if (constraint.isSatisfied(assessor, node, route) || (hardOnly && !constraint.isHard())) {
+                    continue;
+                }
+
+                if (violations != null) {
+                    violations.add(constraint);
+                }
+
+                if (!collectAll) {
                     return false;
                 }
-            }
-
-            // With a null route only the node's constraints decide the result.
-            if (route != null) {
-                for (var it = route.getCurrentVisitingResource().getConstraints().iterator(); it.hasNext(); ) {
-                    IConstraint constraint = (IConstraint) it.next();
-                    if (hardOnly) {
-                        if (!constraint.isSatisfied(assessor, node, route) && constraint.isHard()) {
-                            return false;
-                        }
-                    } else if (!constraint.isSatisfied(assessor, node, route)) {
-                        return false;
-                    }
-                }
-            }
-
-            if (route != null) {
-                for (var it = ((IWorkingHours) route.getRouteDutyHours()).getConstraints().iterator(); it.hasNext(); ) {
-                    IConstraint constraint = (IConstraint) it.next();
-                    if (hardOnly) {
-                        if (!constraint.isSatisfied(assessor, node, route) && constraint.isHard()) {
-                            return false;
-                        }
-                    } else if (!constraint.isSatisfied(assessor, node, route)) {
-                        return false;
-                    }
-                }
-            }
-
-            // Reached only when no checked constraint failed under the chosen mode.
-            return true;
+
+                clean = false;
+            }
+
+            return clean;
         }
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool hasHardConstraint(ILogicEntityRoute route, INode node)
         {
+            // Shared by filterHardNode and RouteNodePredicate.
             // Looks only at whether constraints are hard, never at whether they are satisfied.
             // Returns true as soon as any of the three sources has a hard constraint.
             if (!node.getConstraints().isEmpty() || (route != null && !route.getCurrentVisitingResource().getConstraints().isEmpty() || route != null && !((IWorkingHours) route.getRouteDutyHours()).getConstraints().isEmpty())) {
@@ -294,14 +233,11 @@
             ArrayList violating = new ArrayList();
             for (var it = l.iterator(); it.hasNext(); ) {
                 IOptimizationElement element = (IOptimizationElement) it.next();
-                // Elements with no constraints from any source are skipped and stay in the list.
-                if (!((INode) element).getConstraints().isEmpty() || (iler2 != null && !iler2.getCurrentVisitingResource().getConstraints().isEmpty() || iler2 != null && !((IWorkingHours) iler2.getRouteDutyHours()).getConstraints().isEmpty())) {
-                    // Checked hard-only against the target route iler2; failing soft constraints
-                    // do not remove an element.
-                    bool satisfied = checkNode(ieca, ((INode) element), iler2, true);
-                    if (!satisfied) {
-                        ((List) violating).add(element);
-                    }
+                // Checked hard-only against the target route iler2; failing soft constraints do
+                // not remove an element. Elements with no constraints from any source pass and
+                // stay in the list.
+                if (!checkNode(ieca, ((INode) element), iler2, true)) {
+                    ((List) violating).add(element);
                 }
             }
 
@@ -320,41 +256,12 @@
             ArrayList hardElements = new ArrayList(10);
             for (var it = l.iterator(); it.hasNext(); ) {
                 IOptimizationElement element = (IOptimizationElement) it.next();
-                // Each of the three loops below can add the same element, so it may appear up to
-                // three times in hardElements. removeAll takes every occurrence out of l either
-                // way.
-                if (!((INode) element).getConstraints().isEmpty() || (iler != null && !iler.getCurrentVisitingResource().getConstraints().isEmpty() || iler != null && !((IWorkingHours) iler.getRouteDutyHours()).getConstraints().isEmpty())) {
-                    for (var constraintIt = ((INode) element).getConstraints().iterator(); constraintIt.hasNext(); ) {
-                        IConstraint constraint = (IConstraint) constraintIt.next();
-                        if (constraint.isHard()) {
-                            ((List) hardElements).add(element);
-                            break;
-                        }
-                    }
-
-                    // The resource and duty hours are the same for every element. If either has a
-                    // hard constraint, every element in l is added. With b1 set, l then ends up
-                    // empty.
-                    if (iler != null) {
-                        for (var constraintIt = iler.getCurrentVisitingResource().getConstraints().iterator(); constraintIt.hasNext(); ) {
-                            IConstraint constraint = (IConstraint) constraintIt.next();
-                            if (constraint.isHard()) {
-                                ((List) hardElements).add(element);
-                                break;
-                            }
-                        }
-
-                        IWorkingHours dutyHours = (IWorkingHours) iler.getRouteDutyHours();
-                        if (!dutyHours.getConstraints().isEmpty()) {
-                            for (var constraintIt = dutyHours.getConstraints().iterator(); constraintIt.hasNext(); ) {
-                                IConstraint constraint = (IConstraint) constraintIt.next();
-                                if (constraint.isHard()) {
-                                    ((List) hardElements).add(element);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // One answer over all three sources, so an element is added once however many of
+                // them carry a hard constraint. The resource and duty hours are the same for every
+                // element. If either has a hard constraint, every element in l is added. With b1
+                // set, l then ends up empty.
+                if (hasHardConstraint(iler, (INode) element)) {
+                    ((List) hardElements).add(element);
                 }
             }
 
@@ -363,8 +270,8 @@
                 l.removeAll((Collection) hardElements);
             }
 
-            // b2 returns the hard elements; otherwise l is returned, already filtered when b1 was
-            // set.
+            // b2 returns the hard elements, in the order of l and once for each entry l held;
+            // otherwise l is returned, already filtered when b1 was set.
             if (b2) {
                 return hardElements;
             }
